A DeltaAngle can be built from any integer, but a value slightly outside -150 to 150 is only rejected later, when it is encoded. Callers with computed angles need an opt-in way to get the closest permitted DeltaAngle. Existing construction and strict range checks must stay unchanged.

The Int64 constructor hands its argument straight to the base and has no body of its own, so nothing in this class looks at the range at that point. According to the header comment, the BER, JSON and XML paths compare the value with the bound before encoding and throw Asn1ConsVioException. A caller whose arithmetic overshoots by a degree or a rounding step therefore gets a usable-looking object first and a failure later, and has to repeat the two limits itself to avoid that.

I want the limiting to live here, next to the type that owns the range, as a static Nearest method that returns a new DeltaAngle. Putting it in the constructor would be shorter, but it would silently alter what current callers get for a bad value and hide mistakes that the checks are meant to expose. Doing it inside the encoders has the same fault, and it would also write something other than what the object holds. LaneDataAttribute creates its DeltaAngle with the parameterless constructor and then decodes into it, so a separate method leaves that use alone.

Today new DeltaAngle(170) succeeds and a BER encode of it then throws, carrying 170. DeltaAngle.Nearest(170) gives an object holding 150, which is inside the bound. For -151 the result is -150, while 42 comes back as 42. Both ends are inclusive, so 150 and -150 pass through untouched. Only comparisons are involved, so the extreme Int64 values cannot overflow.

The method limits and does not wrap: 350 becomes 150, not -10. Nothing here says that the integer is cyclic, so the summary has to state this plainly for anyone feeding in raw heading differences. Tests should pin -151, -150, 0, 150, 151 and both Int64 extremes, and should also confirm that new DeltaAngle(151) still fails on a BER encode. The header comment should mention the new route, since it describes how out-of-range values are treated.

@@ -3,6 +3,9 @@
  * through the Asn1Integer base. The BER, JSON and XML paths check the bound after decoding and
  * before encoding, throwing Asn1ConsVioException with the value. The PER path passes the same
  * bounds to the base codec instead.
+ *
+ * The constructors do not check or adjust the value. Nearest is the one place that limits an
+ * integer to the bound, for callers that prefer the closest permitted value to an exception.
  */
 using System;
 using braroro.elvovia.its.etsi.ts;
@@ -23,6 +26,19 @@
     public DeltaAngle() : base() {}
 
     public DeltaAngle(Int64 value_) : base(value_) {}
+
+    /// <summary>
+    /// Creates a DeltaAngle holding the permitted value closest to the given integer. Anything
+    /// below -150 becomes -150 and anything above 150 becomes 150; the value is limited, not
+    /// wrapped around.
+    /// </summary>
+    public static DeltaAngle Nearest(Int64 value_) {
+      if (value_ < -150)
+        return new DeltaAngle(-150);
+      if (value_ > 150)
+        return new DeltaAngle(150);
+      return new DeltaAngle(value_);
+    }
 
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
       base.Decode(buffer, explicitTagging, implicitLength);
